Grippers can only be painted for a caption that lies level: the dots, bars and grid always run downwards, along the left side. When a caption stands upright at the side of a window, the gripper belongs across its top, and the dots then spill out of the wide, flat strip they are given. Callers should be able to say which way the gripper runs, for every style. A horizontal gripper should be the vertical one turned over, filling its strip just as well. Existing calls must keep compiling and paint exactly what they paint today.

DrawGripper takes a graphics object, a style, a rectangle and a colour, and nothing that tells it which way the gripper should run. Its comment says the rectangle has the width from GetGripperRectangle plus the caption's height, so the whole routine is built on a narrow, tall strip. That is right for a level caption with the gripper at its left, and it is the only arrangement the code knows.

The fills show the same assumption. The dots step by four pixels in y, the single and double bars are one pixel wide and height pixels tall, the square is grip.Width wide and height tall, and the grid walks down row by row. A caller with an upright caption has a wide, flat strip at the top and no way to get a gripper that lies along it.

ThreeDots shows what happens today. Take a strip at X 10, Y 20, 60 wide and 3 high, and a grip 3 pixels wide. The height passes the check against 3, x becomes 10 + (60 - 3) / 2 = 38, and y becomes 20 + (3 - 10) / 2 = 17, since integer division truncates towards zero. The dots land at (38, 17), (38, 21) and (38, 25). The first starts above the strip and the last lies wholly below it.

I want the caller to state the direction instead of having DrawGripper infer it from whether the rectangle is wider than it is tall. Inference would quietly change what an existing call paints if its strip happens to be wider than high, for instance while a caption is squeezed. The Windows Forms Orientation enumeration already says vertical and horizontal, so there is no need for a new type. I still have to check that none of the enclosing namespaces declares an Orientation of its own, though that is probably not the case.

The present four-argument DrawGripper stays and passes Orientation.Vertical on. With that value the rectangle is not touched and FillPart hands its numbers to FillRectangle in the order they came, so the same pixels are painted. A ThreeDots gripper in a strip at the origin, 3 wide and 20 high, has x 0 and y 5 under the present lines, with dots at (0, 5), (0, 9) and (0, 13), and it has the same ones afterwards.

For the horizontal case I could write a second branch under every style, but that doubles the layout arithmetic and lets the two versions drift apart. Mirroring over the diagonal is simpler: exchange the axes of the rectangle once, run the one existing layout, and exchange the axes back as each piece is filled. Every fill in the switch then goes through FillPart, and a style cannot turn in one place and stay upright in another.

The other route would be a transform on the Graphics object that swaps x and y. I prefer not to. It changes state that belongs to the caller and would have to be restored afterwards, and a mirrored transform probably brings rounding questions at pixel edges for pieces only one or two pixels in size. Swapping integers keeps every piece exactly where the arithmetic puts it.

With the new lines the flat strip from before becomes X 20, Y 10, 3 wide and 60 high inside the routine. Then x is 20 and y is 10 + (60 - 10) / 2 = 35, and FillPart turns the pieces back into dots at (35, 20), (39, 20) and (43, 20), each two by two. They sit in a row, with 25 pixels of the strip free on either side, and stay within its height.

The swap has to come before the check on r.Height, because that check is about the length the gripper runs along. For a horizontal gripper it therefore tests the strip's width, so an upright caption narrower than three pixels gets nothing, just as a level one lower than three does. A strip too short for all its dots still lets them overrun at both ends, now sideways; that is the present behaviour turned over, and I leave it alone.

GetGripperRectangle needs no second form. Its result is square, so the figure that serves as a width beside a level caption serves as a height above an upright one. Its comment, however, speaks only of the left of a caption and of a height left to the caller, which is no longer the whole story, so it has to describe both arrangements. The comment on the existing DrawGripper should likewise say that it paints the vertical gripper.

A test should paint each style into a small bitmap both ways, with the strip for the horizontal one being the vertical strip with its axes exchanged, and check that pixel (x, y) of one equals pixel (y, x) of the other. Using different X and Y origins matters, since a strip at the origin would hide a forgotten swap of the position. A second check should compare the four-argument call with an explicit Orientation.Vertical, and a third should pin the three dot positions worked out above.

@@ -21,8 +21,10 @@
 		}
 
 		/// <summary>
-		/// The room a gripper of the style takes at the left of a caption: its width, with the
-		/// height left to the caller.
+		/// The room a gripper of the style takes at the edge of a caption. At the left of a level
+		/// caption its width counts, with the height left to the caller; at the top of an upright
+		/// caption its height counts, with the width left to the caller. The rectangle is square,
+		/// so that it serves both.
 		/// </summary>
 		public static Rectangle GetGripperRectangle(GripperStyle style)
 		{
@@ -42,12 +44,28 @@
 		}
 
 		/// <summary>
-		/// Paints a gripper of the style, centred in the rectangle, which has the width from
-		/// GetGripperRectangle plus the caption's height.
+		/// Paints a vertical gripper of the style, centred in the rectangle, which has the width
+		/// from GetGripperRectangle plus the caption's height.
 		/// </summary>
 		public static void DrawGripper(Graphics g, GripperStyle style, Rectangle r, Color c)
 		{
+			DrawGripper(g, style, r, c, Orientation.Vertical);
+		}
+
+		/// <summary>
+		/// Paints a gripper of the style, centred in the rectangle. A vertical one runs down the
+		/// left of a level caption, and its rectangle has the width from GetGripperRectangle plus
+		/// the caption's height. A horizontal one runs across the top of an upright caption, and
+		/// its rectangle has the height from GetGripperRectangle plus the caption's width.
+		/// </summary>
+		public static void DrawGripper(Graphics g, GripperStyle style, Rectangle r, Color c, Orientation orientation)
+		{
 			Rectangle grip = GetGripperRectangle(style);
+			// The layout below is that of the vertical gripper. For a horizontal one the axes
+			// change places here, and change back in FillPart as each piece is painted.
+			bool swap = orientation == Orientation.Horizontal;
+			if (swap)
+				r = new Rectangle(r.Y, r.X, r.Height, r.Width);
 			if (grip.IsEmpty || r.Height < 3)
 				return;
 			int x = r.X + (r.Width - grip.Width) / 2;
@@ -58,7 +76,7 @@
 				switch (style)
 				{
 					case GripperStyle.Square:
-						g.FillRectangle(brush, x, top, grip.Width, height);
+						FillPart(g, brush, swap, x, top, grip.Width, height);
 						break;
 					case GripperStyle.ThreeDots:
 					case GripperStyle.FourDots:
@@ -66,22 +84,34 @@
 						int dots = style == GripperStyle.ThreeDots ? 3 : 4;
 						int y = r.Y + (r.Height - (dots * 4 - 2)) / 2;
 						for (int i = 0; i < dots; i++)
-							g.FillRectangle(brush, x, y + i * 4, 2, 2);
+							FillPart(g, brush, swap, x, y + i * 4, 2, 2);
 						break;
 					case GripperStyle.SmallGrid:
 						for (int gy = top; gy < top + height; gy += 2)
 							for (int gx = x + (gy - top) / 2 % 2; gx < x + grip.Width; gx += 2)
-								g.FillRectangle(brush, gx, gy, 1, 1);
+								FillPart(g, brush, swap, gx, gy, 1, 1);
 						break;
 					case GripperStyle.VerticalDouble:
-						g.FillRectangle(brush, x, top, 1, height);
-						g.FillRectangle(brush, x + 3, top, 1, height);
+						FillPart(g, brush, swap, x, top, 1, height);
+						FillPart(g, brush, swap, x + 3, top, 1, height);
 						break;
 					case GripperStyle.VerticalSingle:
-						g.FillRectangle(brush, x + 1, top, 1, height);
+						FillPart(g, brush, swap, x + 1, top, 1, height);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills one piece of a gripper, given in the layout of the vertical one. With swap set the
+		/// piece is mirrored over the diagonal, so that what ran down runs across.
+		/// </summary>
+		private static void FillPart(Graphics g, Brush brush, bool swap, int x, int y, int width, int height)
+		{
+			if (swap)
+				g.FillRectangle(brush, y, x, height, width);
+			else
+				g.FillRectangle(brush, x, y, width, height);
 		}
 
 		/// <summary>Sends the mouse input to the control until RestoreCapture.</summary>
